Pinch zoom currently has no bounds. Spreading or pinching the fingers for long enough moves the camera endlessly along its view, so it can pass through the ground or drift far from the scene. I want a way to set how far the pinch may move the camera forward and back from the position that the camera parameters give it. Without any limit set, zoom should behave exactly as it does today.

Today `CamLookScale` converts each change of the pinch distance into a dolly step: `(dist - lookScaleStartDist) / 100f * MoveSpeed`. It then adds `rotation * Vector3.forward * delta` to `position`. Nothing remembers how far these steps have carried the camera, so nothing can stop them. A pinch can be repeated as often as the user likes, which means the camera moves without bound in either direction. `SetParam` is the only place that sets a reference position, from `p.positon`. That makes it the natural origin for measuring zoom travel.

I will keep a scalar `zoomOffset` that holds the total distance the pinch has moved the camera along its view. `SetParam` resets it to zero together with `position`. Two public fields, `ZoomMin` and `ZoomMax`, bound it. They default to negative and positive infinity, so callers that never set them see no change. A scalar works here because `RotateCam` only turns the camera about the vertical axis and `CamMove` only shifts it on the ground plane. Neither of those is zoom. Clamping the world position or the height would punish panning and rotation as well. A limit in `NormalCamAIParam` would also fit, but that type belongs to other code and might be loaded from saved data. I leave it alone, and the owner of a `NormalCamAI` can set the fields directly. Those owners are probably the managers that already cast `CameraAI` to `NormalCamAI`.

Each step computes a target, `zoomOffset + delta`, clamps it, and applies only the difference. This ends the camera exactly on the limit instead of stopping short one step early. One edge case: the limits might be tightened while the offset already lies outside them. A plain clamp would then snap the camera into range on the next pinch move. To prevent that jump, the clamp bounds are widened to include the current offset: `Mathf.Min(ZoomMin, zoomOffset)` and `Mathf.Max(ZoomMax, zoomOffset)`. As a result, the camera can move back toward the range but not further out of it. With infinite limits the clamp always returns `zoomOffset + delta`, so the step is identical to today's. `dirty` is still set on every step after the first, just as now, and the first call of a pinch still only records the distance.

Here is a worked example with `MoveSpeed` at 1, `ZoomMax` at 5 and `zoomOffset` at 4.5. A pinch step from 200 to 300 pixels gives a delta of 1. The present code moves the camera a full unit forward. The new code clamps the target of 5.5 down to 5, so the camera moves 0.5 and then stays put on further spreading. Pinching back from 300 to 200 then gives a delta of -1 and moves it a full unit back to an offset of 4.

A test should check that the limits stop travel exactly at the bound in both directions. It should check that unset limits reproduce the old movement, that `SetParam` resets the travel, and that an offset outside tightened limits never jumps. If `ZoomMin` is set above `ZoomMax`, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise, which is a misconfiguration I do not try to guard.

@@ -31,6 +31,14 @@
     private Quaternion rotation = Quaternion.identity;
     private bool dirty = false;
 
+    /// <summary>
+    /// Limits of the pinch zoom: how far the camera may move back (ZoomMin) and forward (ZoomMax)
+    /// along its view from the position set by SetParam. Unlimited by default.
+    /// </summary>
+    public float ZoomMin = float.NegativeInfinity;
+    public float ZoomMax = float.PositiveInfinity;
+    private float zoomOffset = 0f;
+
     public NormalCamAI(int id, GameCamera cam)
     {
         this.id = id;
@@ -47,6 +55,7 @@
         param = p;
         position = p.positon;
         rotation = p.rotation;
+        zoomOffset = 0f;
     }
 
     private float MoveSpeed
@@ -63,14 +72,19 @@
     }
 
     /// <summary>
-    /// Moves the camera along its view by the change of the pinch distance (pixels / 100).
+    /// Moves the camera along its view by the change of the pinch distance (pixels / 100),
+    /// keeping the total travel within ZoomMin and ZoomMax.
     /// </summary>
     public void CamLookScale(float dist)
     {
         if (lookScaleStartDist > 0f)
         {
             float delta = (dist - lookScaleStartDist) / 100f * MoveSpeed;
-            position += rotation * Vector3.forward * delta;
+            float lo = Mathf.Min(ZoomMin, zoomOffset);
+            float hi = Mathf.Max(ZoomMax, zoomOffset);
+            float target = Mathf.Clamp(zoomOffset + delta, lo, hi);
+            position += rotation * Vector3.forward * (target - zoomOffset);
+            zoomOffset = target;
             dirty = true;
         }
         lookScaleStartDist = dist;
